Moving a row up or down in the sub master grid only works when the Order_No values already run 1, 2, 3 without gaps. With any other numbering, a click can do nothing on a row that has room to move, or fail with an index error on the first or last row. The UP and down links should always swap the clicked row with its neighbour as shown on screen, and do nothing only at the real top or bottom. After a move, Order_No should run from 1 upward. Tables already numbered that way must behave as before.

The handler behind the up/down links takes Order_No from the link's CommandArgument and uses it for two different things. It compares the number with 1 and with the row count to decide whether the row is at an edge, and then searches the table for a row holding the same number. Once it finds that row, it picks the neighbour by table position, as i - 1 or i + 1. So the edge test speaks in order numbers and the swap speaks in positions, and the two agree only while Order_No equals position plus one.

The add, insert and delete handlers each rewrite Order_No from 1 upward, so the assumption holds after any of them has run. Nothing in the move handler itself establishes it. If a table reaches ViewState with stored numbers that have gaps, repeat, or start somewhere other than 1, and the user's first action is a move, the handler works on numbers it cannot trust. Where the table is first filled still has to be checked, but the move should not depend on some other button having been clicked first.

Take three rows numbered 2, 5, 7. Clicking UP on the first row passes the Order_No <= 1 test, because 2 is greater than 1. The loop matches at i = 0, sets that row to 1 and then reaches for dtTemp.Rows[-1], which throws. Clicking down on the middle row compares 5 with a row count of 3 and returns at once, so a row with a perfectly good neighbour below it never moves. Numbering from zero has the mirrored fault: with 0, 1, 2, UP on the second row returns because 1 <= 1, and down on the last row passes the 2 >= 3 test and asks for a fourth row.

The cure is to decide everything by position. The link sits in a grid row, so its NamingContainer should be the GridViewRow, and that row's RowIndex is the position the user clicked. The delete and insert handlers already treat the grid's row index as the table index, through e.RowIndex and e.NewEditIndex, so this brings no new assumption about how grid and table line up. It does rely on the link being placed directly in a template of gvSubMaster, which the per-row CommandArgument strongly suggests but which is worth confirming in the markup.

I consider keeping the CommandArgument lookup and only renumbering the table beforehand. That fails, because the argument carries the number from the last binding: after renumbering 2, 5, 7 to 1, 2, 3, a click carrying 5 matches nothing. Searching first and renumbering afterwards copes with gaps but not with repeats. With 1, 1, 2 the second row's number finds the first row, and the edge test has to be rewritten in positions anyway. The row index answers both questions without a search.

With a position in hand, the edges become plain: UP stops at index 0, and down stops at the last index, Rows.Count - 1. Past that check I renumber the whole table by position and then exchange the two numbers, so the clicked row gets targetIndex + 1 and its neighbour gets rowIndex + 1. The existing sort on Order_No then puts the rows in their new order. Renumbering before the swap matters, because writing two position-based numbers among untouched old ones could let the sort drop a row in the wrong place.

Running the examples again, UP on the first row of 2, 5, 7 has index 0 and returns quietly. Down on the middle row has index 1 and target 2; the table becomes 1, 2, 3, then the clicked row takes 3 and the last row takes 2, so the two change places. For a table already numbered 1, 2, 3, UP on the third row still gives it 2 and the second row 3, exactly what the present code writes.

The move now needs the same renumbering loop that delete, insert and add each spell out for themselves. Rather than write it a fourth time, I give it one small private method and call it from all four handlers. The three existing callers still write i + 1 to every row at the same point, before their AcceptChanges, so their results do not change. The remark on the delete handler that moving depends on its numbering stops being true and has to go, as does the matching one on the move handler.

One visible effect is that a successful move also closes gaps, so rows not involved in the swap may get new Order_No values. Their relative order on screen is kept, and it matches what the other three handlers do. A click at the edge still returns before anything is renumbered or rebound.

Tests should pin down moves on 2, 5, 7, on 0, 1, 2 and on 1, 1, 2, in both directions and at both ends, checking the row sequence as well as the final 1, 2, 3. A table already in order should be covered too, as should a single row, where both links must do nothing.

@@ -43,8 +43,7 @@
     }
     /// <summary>
     /// Removes the clicked row and renumbers Order_No from 1 upward so the numbers stay contiguous.
-    /// For example, deleting the second of four rows leaves orders 1, 2, 3. The up/down handler
-    /// depends on Order_No equalling the row position plus one.
+    /// For example, deleting the second of four rows leaves orders 1, 2, 3.
     /// </summary>
     protected void gvSubMaster_RowDeleting(object sender, global::System.Web.UI.WebControls.GridViewDeleteEventArgs e)
     {
@@ -52,10 +51,7 @@
         UpdateDtWithGridView(gvSubMaster, dtTemp);
         dtTemp.Rows.RemoveAt(e.RowIndex);
         dtTemp.AcceptChanges();
-        for (int i = 0; i < dtTemp.Rows.Count; i = (i + 1))
-        {
-            dtTemp.Rows[i]["Order_No"] = (i + 1);
-        }
+        RenumberSubMaster(dtTemp);
         dtTemp.AcceptChanges();
         gvSubMaster.DataSource = dtTemp;
         gvSubMaster.DataBind();
@@ -71,10 +67,7 @@
         UpdateDtWithGridView(gvSubMaster, dtTemp);
         global::System.Data.DataRow dr = dtTemp.NewRow();
         dtTemp.Rows.InsertAt(dr, e.NewEditIndex);
-        for (int i = 0; i < dtTemp.Rows.Count; i = (i + 1))
-        {
-            dtTemp.Rows[i]["Order_No"] = (i + 1);
-        }
+        RenumberSubMaster(dtTemp);
         dtTemp.AcceptChanges();
         gvSubMaster.DataSource = dtTemp;
         gvSubMaster.DataBind();
@@ -87,55 +80,50 @@
     {
     }
     /// <summary>
-    /// CommandArgument carries the row's Order_No. The text "UP" swaps the row with the one before
-    /// it; any other text swaps it with the one after. The neighbour is found by table position, so
-    /// this needs Order_No to match position, which the renumbering in the add, insert and delete
-    /// handlers keeps.
+    /// Sets every row's Order_No to its position plus one, whatever the rows held before.
+    /// </summary>
+    private void RenumberSubMaster(global::System.Data.DataTable dt)
+    {
+        for (int i = 0; (i < dt.Rows.Count); i = (i + 1))
+        {
+            dt.Rows[i]["Order_No"] = (i + 1);
+        }
+    }
+    /// <summary>
+    /// The text "UP" swaps the clicked row with the one before it; any other text swaps it with the
+    /// one after. Both rows are found by position, so the stored Order_No values may have gaps or
+    /// repeats; a move renumbers them from 1 upward.
     /// </summary>
     protected void lnkUpDownsubMaster_Click(object sender, global::System.EventArgs e)
     {
         global::System.Web.UI.WebControls.LinkButton lnkBtn = (global::System.Web.UI.WebControls.LinkButton)sender;
         dtTemp = (global::System.Data.DataTable)(this.ViewState["Master_Table_Sub"]);
         UpdateDtWithGridView(gvSubMaster, dtTemp);
-        int Order_No = FunctionClassObj.StringToInt(lnkBtn.CommandArgument.ToString());
+        int rowIndex = ((global::System.Web.UI.WebControls.GridViewRow)lnkBtn.NamingContainer).RowIndex;
+        int targetIndex;
         if ((lnkBtn.Text == "UP"))
         {
             // The first row cannot move up.
-            if ((Order_No <= 1))
+            if ((rowIndex <= 0))
             {
                 return;
             }
-            for (int i = 0; (i < dtTemp.Rows.Count); i = (i + 1))
-            {
-                if ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == Order_No))
-                {
-                    dtTemp.Rows[i]["Order_No"] = (Order_No - 1);
-                    // Example: moving Order_No 3 up sets the row at index 2 to 2 and the row at
-                    // index 1 to 3.
-                    dtTemp.Rows[(i - 1)]["Order_No"] = Order_No;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
+            targetIndex = (rowIndex - 1);
         }
         else
         {
-            // Order_No equal to the row count marks the last row, which cannot move down.
-            if ((Order_No >= dtTemp.Rows.Count))
+            // The last row cannot move down.
+            if ((rowIndex >= (dtTemp.Rows.Count - 1)))
             {
                 return;
             }
-            for (int i = 0; (i < dtTemp.Rows.Count); i = (i + 1))
-            {
-                if ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == Order_No))
-                {
-                    dtTemp.Rows[i]["Order_No"] = (Order_No + 1);
-                    dtTemp.Rows[(i + 1)]["Order_No"] = Order_No;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
+            targetIndex = (rowIndex + 1);
         }
+        RenumberSubMaster(dtTemp);
+        // Example: moving the row at index 2 up sets it to 2 and the row at index 1 to 3.
+        dtTemp.Rows[rowIndex]["Order_No"] = (targetIndex + 1);
+        dtTemp.Rows[targetIndex]["Order_No"] = (rowIndex + 1);
+        dtTemp.AcceptChanges();
         // Sorting puts the rows into the new Order_No order, so ViewState and the grid show the
         // swap.
         dtTemp = FunctionClassObj.SortDataTable(dtTemp, "Order_No");
@@ -153,10 +141,7 @@
         UpdateDtWithGridView(gvSubMaster, dtTemp);
         global::System.Data.DataRow dr = dtTemp.NewRow();
         dtTemp.Rows.Add(dr);
-        for (int i = 0; (i < dtTemp.Rows.Count); i = (i + 1))
-        {
-            dtTemp.Rows[i]["Order_No"] = (i + 1);
-        }
+        RenumberSubMaster(dtTemp);
         dtTemp.AcceptChanges();
         gvSubMaster.DataSource = dtTemp;
         gvSubMaster.DataBind();
